The movement tests only check one direction of each behaviour. The wall test walks the player right into a wall and checks that it stops 3 short of the face. Nothing checks the same stop when the player walks left. The moving platform test only covers a lift sliding sideways, so a lift that rises could fail to carry its passenger, or leave it behind, and no test would notice. Please cover a wall on the player's left and a lift moving upward, using the same clearances and timings as the existing cases.

The first test builds a ground box whose top is at y 0 and a single wall centred at x 40 with width 10. It drops the player at (0, 30) and checks that the player comes to rest at y 4. It then pushes the input to (1, 0) and expects the player to stop at 40 − 5 − 3 = 32 and to stay there. That pins down the right-hand horizontal collision only. Horizontal collision in a raycast controller like the one behind `Character2DPlatformController` usually depends on the sign of the movement, so a mistake that only shows when moving left would pass the whole suite today.

The simplest way to close that gap is to reuse the same scene. I add a mirror wall centred at x −40 with the same 10 by 40 size. Its right face is at −35, so the player should stop at −40 + 5 + 3 = −32, which is the mirror of the existing 32. The wall spans x −45 to −35 and y 0 to 40. The player is dropped at x 0, so the landing part of the test is not affected, and the rightward part never goes near it. After the existing assertions I turn the input to (−1, 0), run, and check x against −32 and y still against 4.

The run time needs some care. The player starts from rest against the right wall and has to cover 64 units. The slope test reaches x > 60 within 1.5 s from rest while also climbing, so the horizontal speed is probably above 40 units per second. I run 3 s, which leaves plenty of margin for any acceleration smoothing and still ends well after the stop. With the present lines there is no left wall and no leftward input at all, so this direction is simply never exercised. With the new lines the expected value is −32 at a tolerance of two decimals, the same precision as the rightward check.

I considered a separate test for the left wall. Sharing the scene is better. It proves the two walls work at once, with the player leaving a stopped state against one wall and stopping again against the other. That is a slightly stronger check than two independent starts. The test name mentions a single wall, so I rename it to say walls on both sides. Nothing else refers to a test method by name.

For the lift, the existing `MovingPlatformCarriesThePlayerStandingOnIt` sets waypoints 0 and (40, 0, 0) and expects the lift at x 20 after 1 s, with the player carried from 5 to 25 at height 6. A platform controller of this kind usually treats passengers differently depending on direction. When moving up it pushes riders ahead of itself, and when moving sideways it drags them along. So the horizontal case says little about the vertical one. I add a sibling test with the same lift box, the same `PassengersMask` of 1 << 9 and the same player start at (5, 6), but with waypoints 0 and (0, 40, 0).

The lift covers 20 units per second in the horizontal test, and the vertical path has the same length of 40, so after 1 s it should be at y 20. The player stands 4 above the lift's top, which starts at 2, so it should end at y 26. With no input its x should stay 5. I assert all three values with the one-decimal tolerance the horizontal test already uses, because both tests are exposed to the same fixed-step rounding.

An edge case is whether gravity drags the rider down a frame behind a rising lift. If the controller moves passengers before the platform when going up, as I expect it probably does, the height is exact to a tenth. If a rider lagged by a frame, the y check would catch it, and that is exactly the failure this test is meant to expose. The lift starts at y 0 with no ground in the scene, so nothing else touches the player.

No production code changes. The constructor still resets the world between tests, so the new test cannot see the objects from the horizontal lift test. The existing assertions in both modified areas stay exactly as they are, and the new checks only add to them.

@@ -13,13 +13,14 @@
     public PhysicsTests() => PlayerLoop.Reset();
 
     [Fact]
-    public void PlayerLandsStandsAndIsStoppedByAWall() {
+    public void PlayerLandsStandsAndIsStoppedByWallsOnBothSides() {
         Player2D player = null;
         PlayerLoop.Build(() => {
             // The ground's top is at y 0 (centre -5, height 10), and the player comes to rest 4
-            // above it, at y 4.
+            // above it, at y 4. The two walls mirror each other about x 0.
             Level.Box("Ground", 0, -5, 400, 10);
             Level.Box("Wall", 40, 20, 10, 40);
+            Level.Box("LeftWall", -40, 20, 10, 40);
             player = Level.Player(0, 30);
         });
 
@@ -35,6 +36,13 @@
         Assert.Equal(40f - 5f - 3f, stoppedAt, 2);
         PlayerLoop.Run(1f);
         Assert.Equal(stoppedAt, player.transform.position.x);
+        Assert.Equal(4f, player.transform.position.y, 3);
+
+        player.SetDirectionalInput(new Vector2(-1, 0));
+        PlayerLoop.Run(3f);
+        // The left wall's right face is at -35 (centre -40, half width 5); walking left, the
+        // player stops the same 3 short of it, at -32, still standing at y 4.
+        Assert.Equal(-40f + 5f + 3f, player.transform.position.x, 2);
         Assert.Equal(4f, player.transform.position.y, 3);
     }
 
@@ -109,6 +117,26 @@
         Assert.Equal(20f, platform.transform.position.x, 1);
         Assert.Equal(25f, player.transform.position.x, 1);
         Assert.Equal(6f, player.transform.position.y, 1);
+    }
+
+    [Fact]
+    public void RisingPlatformLiftsThePlayerStandingOnIt() {
+        Player2D player = null;
+        PlatformController platform = null;
+        PlayerLoop.Build(() => {
+            GameObject lift = Level.Box("Lift", 0, 0, 20, 4);
+            platform = lift.AddComponent<PlatformController>();
+            // In 1 s the lift rises 20 of its 40 units; the player, standing 4 above its top at
+            // y 6, is lifted the same 20 units to y 26 and keeps its x of 5.
+            platform.LocalWaypoints = new[] { Vector3.zero, new Vector3(0, 40, 0) };
+            platform.PassengersMask = 1 << 9;
+            player = Level.Player(5, 6);
+        });
+
+        PlayerLoop.Run(1f);
+        Assert.Equal(20f, platform.transform.position.y, 1);
+        Assert.Equal(26f, player.transform.position.y, 1);
+        Assert.Equal(5f, player.transform.position.x, 1);
     }
 
     [Fact]
